On Android, a postal code for a country other than Canada or the US loses its spaces and hyphens as soon as the field gets focus, and they never come back, so merely tapping into the field damages a valid code. Such codes should keep their separators through focus and unfocus, and should end up upper-cased on leaving, as they are for text changes elsewhere.

The focus handler takes the entry's text and, whenever it is not empty, removes every run of whitespace and hyphens. It never asks which country is bound before stripping. That works for codes the mask knows how to rebuild, but the unfocus handler only rebuilds Canadian and US codes. For any other country, and for a null `Country`, the text falls through the branches and is assigned back as it was read. The separators are therefore lost for good, even if the user typed nothing.

Take "sw1a 1aa" with some other country bound. Today focus turns it into "sw1a1aa", and unfocus writes "sw1a1aa" back. With the new lines, focus leaves "sw1a 1aa" alone and unfocus turns it into "SW1A 1AA". A code such as "1234-567" currently comes out as "1234567" and will now survive intact. For the US, "12345-6789" still becomes "123456789" on focus and is hyphenated again on unfocus, exactly as now.

The simplest sound rule is that focus may strip only what unfocus can put back, so I test for the two formatted countries before stripping. Remembering the original text and restoring it on unfocus would also bring the separators back, but it would need extra state and a way to merge in whatever the user typed meanwhile. Teaching the unfocus side to format more countries is a much larger job, and it would still leave a null country broken. The upper-casing belongs to the same round trip: the header comment says that focus detaches the change handler, so text typed after that probably gets no further upper-casing for these countries. A final `else` on unfocus closes that gap using the same `ToUpperInvariant` rule that the header describes for text changes.

`Country` is bindable, and the existing test binds it from a form and reads it back, so it can arrive late or change while the field is in use. If it is null on focus and Canadian or US by the time of unfocus, the text still has its separators when it reaches the formatter, which probably discards them before grouping; that is worth checking. In the opposite order, a code already stripped for the US cannot regain a hyphen under another country, and I accept that. Stray leading or trailing spaces in other countries' codes now stay too, because the mask has no basis for deciding which spaces matter. I also leave alone any length cap set earlier for a different country, since that is a separate question.

The header comment describes stripping as unconditional, so it has to change along with the behaviour. A test should drive focus and then unfocus on Android with another country and with a null one, checking that "sw1a 1aa" is unchanged after focus and reads "SW1A 1AA" after unfocus. It should also pin the Canadian and US round trips, so the new condition cannot quietly switch off stripping for them.

@@ -1,10 +1,11 @@
 /*
  * Formats postal codes for the bound Country: Canadian codes become "A1A 1A1", US codes become
  * "12345-6789", and anything else is only upper-cased. Each non-blank text change upper-cases and
- * reformats the text. On Android, focus and unfocus handlers are also added. Focus strips spaces
- * and hyphens, detaches the change handler and caps input at the raw length, while unfocus raises
- * the cap and reformats. Both handlers run through the entry's Dispatcher, so they act after the
- * focus event returns.
+ * reformats the text. On Android, focus and unfocus handlers are also added. Focus detaches the
+ * change handler and, for Canadian and US codes only, strips spaces and hyphens and caps input at
+ * the raw length. Unfocus raises the cap and reformats those codes, and only upper-cases any
+ * other. Both handlers run through the entry's Dispatcher, so they act after the focus event
+ * returns.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Maui;
@@ -117,6 +118,12 @@
                     entry.MaxLength = 10;
                     value = FormatUSAPostalCode(value);
                 }
+                else
+                {
+                    // No known layout for a null Country or any other code, so the separators
+                    // stay as typed and only the case is normalized.
+                    value = value.ToUpperInvariant();
+                }
 
                 entry.Text = value;
             }
@@ -132,9 +139,14 @@
         {
             var value = entry.Text;
 
+            // Only these codes get their separators back in OnUnfocused. For any other country, or
+            // none, stripping would lose them for good: "SW1A 1AA" would stay "SW1A1AA".
+            var isReformattedOnUnfocus = Country?.Code == CountryCode.CAN
+                || Country?.Code == CountryCode.US;
+
             // Stripping leaves only the raw characters, so "K1A 0B1" becomes "K1A0B1", which fits
             // the caps set below.
-            if (!string.IsNullOrEmpty(value))
+            if (isReformattedOnUnfocus && !string.IsNullOrEmpty(value))
             {
                 //Removing extra spaces
                 entry.Text = Regex.Replace(value, @"[\s-]+", "");
